The client does not survive losing its server session. Once the server stops recognising the session, every later call fails with NotLoggedIn until someone connects again, while IsConnected still says true. Moving to the fallback server is just as fragile: each call first waits for the dead main server, and the session was opened elsewhere. A long-running logger should carry on by itself with the login it was given and stay on the fallback for about a minute before trying the main server again. If the login is refused, callers should still get NotLoggedIn, and IsConnected should become false.

The session is taken from the login answer in Init and then used for everything. Call puts _session into each request, and NewToken and Check do the same, all three going straight to Send. Nothing in between reacts when the server answers that it does not know the session. The NotLoggedIn error reaches the caller, _session keeps the dead value, and the next call sends it again. IsConnected only asks whether _session is null, so it goes on saying true although no call can succeed.

A program with a user in front of it can be connected again by hand. A logger cannot, and I know that the callback class polls GetCallbackNotifications for its machine through this same service. There one lost session probably means silence until a restart. The client already keeps _loginId and _password for Relogin, so it has what it needs to help itself.

The fallback has a related weakness. Send tries the main url first every time and goes to FallbackUrl only after a WebException. Nothing is remembered, so when the main server hangs rather than refusing, each call pays the full wait again. The session in the request also came from the main server, and the fallback probably does not know it unless the two share their sessions, which still has to be checked.

I treat these as one job, because solving only one of them works badly. If I renew sessions without remembering that the main server is gone, a single Find during an outage goes to the main server three times: for the first attempt, for the login and for the repeat. If I only remember the outage, the calls arrive quickly at a server that may reject the session. Together they make the switch clean in both directions, since a main server that comes back and does not know the fallback's session simply triggers another login.

Take a Put with session A1 that the server has forgotten. Under the present lines the caller gets NotLoggedIn, IsConnected stays true, and the following Put fails the same way. Under the new lines the client logs in, receives say B2, writes B2 into the same request and sends it once more, so the caller gets the record id. Repeating is safe even for a write, because NotLoggedIn means the server turned the request away before acting on it.

Now take three Find calls with the main server unreachable and the fallback running. Today that is three failed attempts on the main server, one per call. With the new behaviour the first call fails once on the main server, moves over, logs in there if it has to, and the other two go directly to the fallback as long as they fall within the minute. After that minute the main server is asked first again.

I put the renewal in one method that sits between the session calls and Send, instead of inside Send itself. The login and GetPublic also go through Send, and neither has a session to renew; a login that triggered a login could go round in circles. Letting callers catch NotLoggedIn and call Relogin would spread the same handling over every use. Relogin is also not quite right for this purpose, because it goes through Init and SetUrl, and choosing a url is where I want the memory of an outage to be cleared.

Threads matter here, since the polling and the main work probably run side by side on one service. Two of them can find the same session dead at the same moment. The renewal therefore takes a lock and compares the session that failed with the current one: if they differ, another thread has already logged in and only the repeat is needed. Init holds the same lock, so a renewal never combines the user of one Init with the password of another.

A refused login needs a clear end. When the server answers LoginFailed, I set _session to null, so IsConnected becomes false and later calls through Call stop locally with their existing NotLoggedIn error instead of hammering the server with a bad password. Any other server error during the login leaves the session value in place, so the next call tries again. In both cases the caller gets the first NotLoggedIn error, exactly the code seen today. A WebException during the login does pass through, because then the server really cannot be reached.

Dispose needs care because its logout goes through Call today. With renewal in place, disposing a dead session would log in again just to log out, and a polling thread could open a fresh session between the logout and the moment _session is cleared. I take the session out under the lock first and send the logout directly with the same fields. A thread still using the old session then finds _session null and does not renew. Dispose may have to wait for a login that is under way, which I accept. I know that the program disposes its service and then calls InitIgnoreException, and that keeps working because Init opens a session whatever came before.

For the switch between servers I keep the rule that any WebException leads to the other server, but only one without a Response counts as the main server being lost. If it answers with an HTTP error it is evidently there, and one bad request should not move everything for a minute. If the fallback also fails during that minute, the main server is asked straight away and the memory is cleared, so no call loses a server it could reach today. A Stopwatch measures the time because setting the PC's clock must not lengthen or cut the wait.

Some things remain as they are, or change in ways worth knowing. A request that times out on one server may have been carried out there before the other receives it; that risk exists today and I do not remove it. A main server that recovers within the minute stays unused until the minute is over. After a renewal OperationUserName and Account come from the new login, so altered rights show up then. An Init that throws while an older session is open leaves its user and password behind, and a renewal uses those, as Relogin already does.

The tests should use a small server that can forget its sessions. The first case forgets the session and expects a Put to succeed with exactly one extra login. The second does the same with the password changed on the server and expects NotLoggedIn, IsConnected false and no further login attempt on the next call. NewToken and Check deserve their own case, since they do not go through Call, and so does Dispose on a forgotten session, which must not log in. The existing expectation that a failed InitIgnoreException leaves LoginFailed in LastError must keep holding.

For the fallback I would count requests at both servers. A main url that nothing listens on and a working fallback should show that the second call does not touch the main url. A main server that returns an HTTP error should be asked first again on the next call. Stopping the fallback within the minute while the main server is running should still give an answer. The minute itself is a private constant, so checking its end would need a real wait, and I would leave that case out of the quick tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,8 @@
     /// Client of the GalleVio web service. It talks to the server named by the setting
     /// "GalleVioServerUrl" (environment variable GALLEVIO_SERVER_URL, else appSettings), or by the
     /// url given to Init when that is a plain http address. The stored encrypted URLs are not read.
+    /// A session the server no longer knows is renewed with the login given to Init. While the main
+    /// server cannot be reached, the calls keep to the fallback server if there is one.
     /// </summary>
     public partial class WebService : IWebService, IDisposable
     {
@@ -42,6 +45,14 @@
         private string _loginId;
         private string _password;
 
+        /// <summary> How long the calls keep to the fallback server before the main one is tried first again. </summary>
+        private static readonly TimeSpan MainServerRetry = TimeSpan.FromMinutes(1);
+        /// <summary> Runs since the main server was last found unreachable; null when there is no reason to avoid it. </summary>
+        private Stopwatch _mainLost;
+        /// <summary> Held while the session is opened, renewed or given up. </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary> Whether there is a session. It is also given up when the server refuses the login that should renew it. </summary>
         public bool IsConnected => _session != null;
         /// <summary> The login id of the connection. </summary>
         public string OperationUserName { get; private set; } = "";
@@ -70,16 +81,51 @@
         /// <summary> Connects to the server and logs in. </summary>
         public void Init(string loginId, string passwd, string url)
         {
-            SetUrl(url);
-            _loginId = loginId; _password = passwd;
-            var res = Send(new JObject { ["op"] = "login", ["user"] = loginId, ["password"] = passwd });
+            lock (_sessionLock)
+            {
+                SetUrl(url);
+                _loginId = loginId; _password = passwd;
+                OpenSession();
+            }
+        }
+
+        /// <summary> Logs in with the kept login and takes over the session. The caller holds _sessionLock. </summary>
+        private void OpenSession()
+        {
+            var res = Send(new JObject { ["op"] = "login", ["user"] = _loginId, ["password"] = _password });
             _session = (string)res["session"];
             OperationUserName = (string)res["user"];
             Account = (JObject)res["account"];
         }
 
-        protected void SetUrl(string url) =>
+        /// <summary> Replaces a session the server does not know (any more). </summary>
+        /// <param name="lost"> the session the refused request was sent with </param>
+        /// <returns> whether there is another session to repeat the request with </returns>
+        private bool RenewSession(string lost)
+        {
+            lock (_sessionLock)
+            {
+                if (_session == null) return false; // disposed, or given up below
+                if (_session != lost) return true; // another thread has logged in meanwhile
+                try
+                {
+                    OpenSession();
+                    return true;
+                }
+                catch (WebServiceException ex)
+                {
+                    if (ex.Code == "LoginFailed") _session = null; // the same login would be refused for every call
+                    return false;
+                }
+            }
+        }
+
+        /// <summary> Chooses the main server, which is then tried first again. </summary>
+        protected void SetUrl(string url)
+        {
             _url = Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttp ? url : ServerUrlSetting;
+            _mainLost = null;
+        }
 
         /// <summary> A record of a Public* kind, which the server gives without a login. </summary>
         protected T GetPublic<T>(string kind, string id) => FromJson<T>(Send(new JObject { ["op"] = "get", ["kind"] = kind, ["id"] = id }));
@@ -95,9 +141,12 @@
 
         public void Dispose()
         {
-            if (_session == null) return;
-            try { Call("logout", null, null); } catch (Exception) { }
-            _session = null;
+            string session;
+            lock (_sessionLock) { session = _session; _session = null; } // taken first, so that no other thread renews it
+            if (session == null) return;
+            // sent directly: a session that is lost already needs no new login to be closed
+            try { Send(new JObject { ["op"] = "logout", ["session"] = session, ["kind"] = null, ["id"] = null, ["item"] = null, ["filter"] = null }); }
+            catch (Exception) { }
         }
 
         /// <summary> Runs the action while no other thread of the process reads or writes the local copies of server files. </summary>
@@ -110,13 +159,30 @@
         public static string CreatePcKey() => Ralvero.Common.Data.PcKey.Create();
 
         #region transport
+        /// <summary> Sends to the main server, or to the fallback server when the main one fails or was lost a short while ago. </summary>
         private JToken Send(JObject req)
         {
-            try { return Send(req, _url ?? ServerUrlSetting); }
-            catch (WebException) when (FallbackUrl != null) { return Send(req, FallbackUrl); }
-        }
-
-        /// <summary> The server tried when the main one cannot be reached (InitFallbackService). </summary>
+            var main = _url ?? ServerUrlSetting;
+            var fallback = FallbackUrl;
+            if (fallback == null) return Send(req, main);
+
+            var lost = _mainLost;
+            if (lost != null && lost.Elapsed < MainServerRetry)
+            {
+                try { return Send(req, fallback); }
+                catch (WebException) { _mainLost = null; } // the fallback fails too, so the main server is asked after all
+                return Send(req, main);
+            }
+
+            try { return Send(req, main); }
+            catch (WebException ex)
+            {
+                if (ex.Response == null) _mainLost = Stopwatch.StartNew(); // with a response (an HTTP error) the server is there
+                return Send(req, fallback);
+            }
+        }
+
+        /// <summary> The server tried when the main one cannot be reached (InitFallbackService), and asked first for MainServerRetry after that. </summary>
         protected string FallbackUrl { get; set; }
 
         private static JToken Send(JObject req, string url)
@@ -141,7 +207,22 @@
         private JToken Call(string op, string kind, string id, JToken item = null, JToken filter = null)
         {
             if (_session == null) throw new WebServiceException("NotLoggedIn", "Not connected to the server.");
-            return Send(new JObject { ["op"] = op, ["session"] = _session, ["kind"] = kind, ["id"] = id, ["item"] = item, ["filter"] = filter });
+            return SendInSession(new JObject { ["op"] = op, ["session"] = _session, ["kind"] = kind, ["id"] = id, ["item"] = item, ["filter"] = filter });
+        }
+
+        /// <summary>
+        /// Sends a request that carries the session. When the server does not know the session, it is renewed and the
+        /// request sent once more; the server has not acted on the refused one.
+        /// </summary>
+        private JToken SendInSession(JObject req)
+        {
+            try { return Send(req); }
+            catch (WebServiceException ex) when (ex.Code == "NotLoggedIn")
+            {
+                if (!RenewSession((string)req["session"])) throw;
+            }
+            req["session"] = _session;
+            return Send(req);
         }
 
         private static JToken ToJson(object o) => o == null ? null : JToken.FromObject(o, JsonSerializer.Create(JsonSettings));
@@ -155,10 +236,10 @@
         protected void Update(string kind, string id, object item) => Call("update", kind, id, ToJson(item));
         protected bool Delete(string kind, string id) => (bool)Call("delete", kind, id);
         /// <summary> Has the server put a new random value into the record's field, which the client does not see. </summary>
-        protected void NewToken(string kind, string id, string field) => Send(new JObject { ["op"] = "token", ["session"] = _session, ["kind"] = kind, ["id"] = id, ["field"] = field });
+        protected void NewToken(string kind, string id, string field) => SendInSession(new JObject { ["op"] = "token", ["session"] = _session, ["kind"] = kind, ["id"] = id, ["field"] = field });
         /// <summary> Whether the record's field holds the value. </summary>
         protected bool Check(string kind, string id, string field, string value) =>
-            (bool)Send(new JObject { ["op"] = "check", ["session"] = _session, ["kind"] = kind, ["id"] = id, ["field"] = field, ["value"] = value });
+            (bool)SendInSession(new JObject { ["op"] = "check", ["session"] = _session, ["kind"] = kind, ["id"] = id, ["field"] = field, ["value"] = value });
         protected static string NewId() => Guid.NewGuid().ToString("N");
         /// <summary> Records of the kind that match the filter's fields (see the server's Store.Matches), with their ids. </summary>
         protected List<(string id, T item)> FindWithIds<T>(string kind, object filter = null) =>
